On the company signature screen, switching from Html to Text throws away all formatting, and switching straight back does not return it. One stray click on the radio button therefore costs the user the whole layout of a signature. Going to Text and back without touching the text should return the formatted signature as it was. If the text was edited in between, the edited text should still be carried over as today, but a button should let the user go back to the earlier formatted versions while the window is open, asking first when current text might be lost.

The loss happens in rbtnText_ToggleStateChanged. When the Text radio becomes checked, the handler assigns the editor's PlainText to its Text, hides the toolbar and turns AllowHtml off. Its own comment says that this drops all markup. Nothing reads HtmlValue first, so after that assignment the formatted signature no longer exists in the editor, and the form holds only the text as it was loaded, in SignatureRow, which neither toggle handler reads.

The way back cannot repair this. rbtnHtml_ToggleStateChanged turns HTML on, reads Text, replaces each Environment.NewLine with "<br/>" if the text is not recognised as HTML, and hands the result to SetValue. It only has the plain text to work from, so the best it can produce is the same words with line breaks. The user sees a mode switch and probably expects a view change, while the screen performs a one-way conversion.

Take a signature of "<p>Regards<br/><b>Sales</b></p>". Assuming PlainText gives "Regards", a line break and "Sales", the Text click leaves exactly that in the editor. Clicking Html now yields "Regards<br/>Sales": the paragraph and the bold are gone. With the new handlers the first click stores the HTML together with the plain text, and the second click finds the plain text unchanged and passes the stored "<p>Regards<br/><b>Sales</b></p>" to SetValue.

If the user changes "Sales" to "Support" in between, the stored HTML no longer describes what is in the editor. Putting it back silently would swallow the edit, which is a worse surprise than lost bold. So the handler then converts exactly as it does now and produces "Regards<br/>Support". The formatted version stays in memory, and the restore button remains enabled to offer it.

I consider merging the edited words back into the old markup and decide against it. There is no reliable mapping from a changed plain line to the tags around it, and a wrong guess would damage a signature quietly. I also decide against a warning before each switch to Text, since it would nag people who only want to look at the plain version and still would not give anything back.

One remembered version is not quite enough. Suppose formatted version A is switched to Text, edited, converted to B in Html mode and switched to Text again. A single slot would now hold B, and A, the one worth having, would be overwritten. A stack fits this naturally: each switch to Text pushes a version, an untouched return pops it, and the button pops whatever is on top, so repeated clicks walk back from B to A.

Deciding whether the text is untouched needs some care. The editor may hand back text that differs slightly from what was assigned, so I read Text again after the switch and keep that as the reference, not PlainText itself. HtmlDraft compares with line endings unified and with whitespace at both ends ignored. A trailing blank line typed in Text mode therefore does not count as an edit. Any other difference does, and then the outcome is today's conversion.

On the return trip I read Text before AllowHtml is set to true, because the reference was also taken in text mode and I do not want the comparison to depend on what the editor does when its mode changes. The conversion branch keeps reading Text after the mode change, as the present code does, so signatures without a stored version go through the same steps as now.

The button has to check the Html radio, and that raises the very toggle handler that would start a conversion or pop another version. I add an IsRestoring flag next to IsLoading and let both toggle handlers respect it. Reusing IsLoading would be shorter, but its comment says it is true only inside the Load handler, and I want that to remain true. The flag is reset in a finally block, so an exception from the editor cannot leave the radio buttons dead.

Restoring replaces what is in the editor, so the button could itself become a way to lose work. In Text mode with unchanged text nothing is at stake and it proceeds at once. In every other case, including Html mode, it asks a yes/no question first, and a No leaves both the editor and the stack as they are. In Html mode I do not try to detect edits; an occasional superfluous question is cheaper than a missed one.

HtmlValue is only captured when the editor reports IsLoaded. Before that I cannot count on it holding meaningful HTML, and storing an empty version would make the button offer nothing useful. The switch itself still runs in that case as it does today. The stored versions live in the form instance only; nothing about the stored record changes, and they vanish when the window closes.

The button sits directly under the group box with the two radio buttons, anchored top right like that box and with the same width of 180. It starts disabled and is enabled only while at least one version is held. Its caption and the question still have to be checked against the translation data; the question goes through GetTranslation, and I assume an unknown key probably falls back to the given text.

A screen test of the program opens this form with a signature, and that must keep working: I only add private members, and loading creates no stored version because the toggle handlers still skip their work while IsLoading is set. The comments that describe the loss of formatting, the file's purpose and the wired handlers have to follow the new behaviour too.

Tests should pin down the round trip first: formatted text, Text, Html, and the same HtmlValue as before. Next comes the edited case, where "Regards<br/>Support" appears and the button is enabled. The A and B sequence should prove that two restores lead back to A, and that the button is disabled once the stack is empty. A signature that is plain from the start should convert its line breaks as now, with the button disabled throughout.

@@ -2,7 +2,9 @@
  * Edits a single company signature record in a child window. Loading fills a list of signature
  * types and fetches the row whose id is the base class's selected row id. If no row matches, it
  * creates a new one. The text is shown in an editor that runs in either HTML or plain-text mode,
- * and the two radio buttons switch between them. Saving validates the type, copies the editor and
+ * and the two radio buttons switch between them. Each switch to plain text keeps the formatted
+ * version until the window closes, so it can come back by switching again or through the restore
+ * button. Saving validates the type, copies the editor and
  * type into the row, adds a new row to its table, writes the table to the database and closes the
  * window.
  */
@@ -20,6 +22,8 @@
 
         private Telerik.WinControls.UI.RadRadioButton rbtnText;
 
+        private Telerik.WinControls.UI.RadButton btnRestoreHtml;
+
         private Telerik.WinControls.UI.RadLabel lblName;
 
         private elbeLix.DevHtmlEditor devHtmlEditorSignaturetext;
@@ -55,6 +59,18 @@
         /// editor text while load code checks the radio buttons.
         /// </summary>
         private bool IsLoading = false;
+
+        /// <summary>
+        /// True only while the restore button puts a formatted version back, so checking the Html
+        /// radio there does not start a conversion of the current text.
+        /// </summary>
+        private bool IsRestoring = false;
+
+        /// <summary>
+        /// Formatted versions left behind by switches from HTML to text, the latest on top. They
+        /// live as long as the window and are never saved.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<HtmlDraft> HtmlDrafts = new System.Collections.Generic.Stack<HtmlDraft>();
 
         private System.Windows.Forms.ErrorProvider ErrProvider = null;
 
@@ -80,33 +96,109 @@
 
         private void rbtnText_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            if (this.IsLoading == false && this.rbtnText.IsChecked == true)
-            {
-                // Replacing Text with PlainText drops all markup, so formatting is lost when
-                // switching from HTML to text.
+            if (this.IsLoading == false && this.IsRestoring == false && this.rbtnText.IsChecked == true)
+            {
+                // Replacing Text with PlainText drops all markup, so the HTML is read first and
+                // kept as a draft. An editor that is not loaded yet has no HTML worth keeping.
+                bool keepDraft = this.devHtmlEditorSignaturetext.IsLoaded;
+                string html = keepDraft ? this.devHtmlEditorSignaturetext.HtmlValue : null;
+
                 this.devHtmlEditorSignaturetext.Text = this.devHtmlEditorSignaturetext.PlainText;
                 this.devHtmlEditorSignaturetext.BarManagerVisible = false;
                 this.devHtmlEditorSignaturetext.AllowHtml = false;
+
+                if (keepDraft)
+                {
+                    // Text is read back from the editor, because that is what a later switch to
+                    // HTML compares with.
+                    this.HtmlDrafts.Push(new HtmlDraft(html, this.devHtmlEditorSignaturetext.Text));
+                    this.UpdateRestoreButton();
+                }
             }
         }
 
         private void rbtnHtml_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            if (this.IsLoading == false && this.rbtnHtml.IsChecked == true)
-            {
+            if (this.IsLoading == false && this.IsRestoring == false && this.rbtnHtml.IsChecked == true)
+            {
+                // Compared while the editor is still in text mode, as the draft's text was read in
+                // that mode too.
+                bool isUntouched = this.HtmlDrafts.Count > 0
+                    && this.HtmlDrafts.Peek().HasSamePlainText(this.devHtmlEditorSignaturetext.Text);
+
                 this.devHtmlEditorSignaturetext.AllowHtml = true;
                 this.devHtmlEditorSignaturetext.BarManagerVisible = true;
-                string str = this.devHtmlEditorSignaturetext.Text;
-                
-                // Plain text gets its line breaks kept as HTML, e.g. "Regards" + NewLine + "Sales"
-                // becomes "Regards<br/>Sales". Text already recognised as HTML is passed through
-                // unchanged.
-                if (!Helper.IsHtml(str))
-                {
-                    str = str.Replace(Environment.NewLine, "<br/>");
+                string str;
+
+                if (isUntouched)
+                {
+                    // Nothing was edited in text mode, so the formatted version is still valid.
+                    str = this.HtmlDrafts.Pop().Html;
+                }
+                else
+                {
+                    str = this.devHtmlEditorSignaturetext.Text;
+
+                    // Plain text gets its line breaks kept as HTML, e.g. "Regards" + NewLine +
+                    // "Sales" becomes "Regards<br/>Sales". Text already recognised as HTML is
+                    // passed through unchanged. An outdated draft stays available through the
+                    // restore button.
+                    if (!Helper.IsHtml(str))
+                    {
+                        str = str.Replace(Environment.NewLine, "<br/>");
+                    }
                 }
                 this.devHtmlEditorSignaturetext.SetValue(str);
-            }
+                this.UpdateRestoreButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest formatted version back into the editor and switches to HTML mode.
+        /// Further clicks go back to older versions until none is left.
+        /// </summary>
+        private void btnRestoreHtml_Click(object sender, EventArgs e)
+        {
+            if (this.HtmlDrafts.Count > 0 && this.ConfirmRestore())
+            {
+                HtmlDraft draft = this.HtmlDrafts.Pop();
+                this.IsRestoring = true;
+                try
+                {
+                    this.rbtnHtml.CheckState = System.Windows.Forms.CheckState.Checked;
+                    this.devHtmlEditorSignaturetext.AllowHtml = true;
+                    this.devHtmlEditorSignaturetext.BarManagerVisible = true;
+                    this.devHtmlEditorSignaturetext.SetValue(draft.Html);
+                }
+                finally
+                {
+                    this.IsRestoring = false;
+                }
+                this.HasChanges = true;
+                this.UpdateRestoreButton();
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once if the editor only holds the untouched plain text of the latest
+        /// draft. Otherwise the current text would be lost, so the user is asked first.
+        /// </summary>
+        private bool ConfirmRestore()
+        {
+            if (this.rbtnText.IsChecked == true
+                && this.HtmlDrafts.Peek().HasSamePlainText(this.devHtmlEditorSignaturetext.Text))
+            {
+                return true;
+            }
+            string question = Translations.Translation.GetTranslation("<Replace the current text with the earlier formatted version?>");
+            return System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void UpdateRestoreButton()
+        {
+            this.btnRestoreHtml.Enabled = this.HtmlDrafts.Count > 0;
         }
 
         /// <summary>
@@ -291,6 +383,38 @@
             return flag;
         }
 
+        /// <summary>
+        /// A formatted signature as it was before a switch to text mode, together with the plain
+        /// text that the switch left in the editor.
+        /// </summary>
+        private class HtmlDraft
+        {
+            private readonly string plainText;
+
+            public string Html { get; private set; }
+
+            public HtmlDraft(string html, string plainText)
+            {
+                this.Html = html ?? String.Empty;
+                this.plainText = Normalize(plainText);
+            }
+
+            /// <summary>
+            /// True if the given text is still the one this draft was reduced to.
+            /// </summary>
+            public bool HasSamePlainText(string text)
+            {
+                return String.Equals(this.plainText, Normalize(text), StringComparison.Ordinal);
+            }
+
+            // The kind of line ending and whitespace at both ends do not count as an edit. Saving
+            // trims plain text as well.
+            private static string Normalize(string text)
+            {
+                return (text ?? String.Empty).Replace("\r\n", "\n").Trim();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer component container, if any, before the base form disposes
@@ -303,7 +427,7 @@
         }
 
         /// <summary>
-        /// Builds the controls and their layout, and wires the Load, radio toggle, editor
+        /// Builds the controls and their layout, and wires the Load, radio toggle, restore, editor
         /// TextChanged and combo change handlers. The editor starts with AllowHtml true, and the
         /// created and last-edit boxes are read-only.
         /// </summary>
@@ -312,6 +436,7 @@
             this.gbxSignaturetype = new Telerik.WinControls.UI.RadGroupBox();
             this.rbtnHtml = new Telerik.WinControls.UI.RadRadioButton();
             this.rbtnText = new Telerik.WinControls.UI.RadRadioButton();
+            this.btnRestoreHtml = new Telerik.WinControls.UI.RadButton();
             this.lblName = new Telerik.WinControls.UI.RadLabel();
             this.devHtmlEditorSignaturetext = new elbeLix.DevHtmlEditor();
             this.cmbSignaturetype = new Telerik.WinControls.UI.RadDropDownList();
@@ -328,6 +453,7 @@
             this.gbxSignaturetype.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rbtnHtml)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbtnText)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRestoreHtml)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.devHtmlEditorSignaturetext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbSignaturetype)).BeginInit();
@@ -363,6 +489,14 @@
             this.rbtnText.TabIndex = 0;
             this.rbtnText.Text = "Text";
             this.rbtnText.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.rbtnText_ToggleStateChanged);
+            this.btnRestoreHtml.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRestoreHtml.Enabled = false;
+            this.btnRestoreHtml.Location = new System.Drawing.Point(684, 141);
+            this.btnRestoreHtml.Name = "btnRestoreHtml";
+            this.btnRestoreHtml.Size = new System.Drawing.Size(180, 24);
+            this.btnRestoreHtml.TabIndex = 25;
+            this.btnRestoreHtml.Text = "Restore formatting";
+            this.btnRestoreHtml.Click += new EventHandler(this.btnRestoreHtml_Click);
             this.lblName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblName.Location = new System.Drawing.Point(682, 14);
             this.lblName.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
@@ -450,6 +584,7 @@
             this.Controls.Add(this.txtLastEditUser);
             this.Controls.Add(this.cmbSignaturetype);
             this.Controls.Add(this.gbxSignaturetype);
+            this.Controls.Add(this.btnRestoreHtml);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.devHtmlEditorSignaturetext);
             this.Name = "frmCompanySignature";
@@ -475,6 +610,7 @@
             this.gbxSignaturetype.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rbtnHtml)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbtnText)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnRestoreHtml)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.devHtmlEditorSignaturetext)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbSignaturetype)).EndInit();
